CheckValid accepts a required text field that holds nothing but spaces, so a record with a blank name or address passes as complete. It also says nothing about a malformed tax ID or email while any required field is still missing, so the user fills in the gaps, tries again, and only then learns of the next mistake. A field with only whitespace should count as missing, and one validation pass should report format errors together with missing fields. A missing tax ID should still be reported as missing, and the existing messages and control names should stay.

CheckValid is the gate between what the user typed and a record the program treats as complete. It fills Error with one entry per faulty control, counts the faults in iValid, and returns true only when that count is zero. Its answer is therefore only as good as the conditions that raise the count, and two of those conditions are too weak.

The first weakness is the test for a missing text field. Each of the seventeen required strings goes through string.IsNullOrEmpty, which is true for null and for a zero-length string only. A string of three spaces is neither, so no SetError call happens and iValid does not move. For fields such as DeclarantName, PermanentAddress or NoiCap, such a value carries no more information than an empty one, yet the method accepts it.

Take a record where DeclarantName is three spaces and everything else is filled in correctly. Under the present lines the check on DeclarantName is false, no other check fires, iValid stays 0, Error stays empty and the method returns true. Under the new lines the same value is recorded under txtTenNguoiKhai with the tab heading as its message, iValid becomes 1 and the method returns false. That is exactly what an empty DeclarantName gives today.

The second weakness is the condition around the format checks. CheckTaxID and IsValidEmail are called only inside the iValid == 0 branch, so one missing field anywhere hides every format error. Nothing about the tax ID or the email depends on whether, say, NoiCap is filled in. The branch probably exists to stop an empty tax ID from reaching CheckTaxID, but it is much broader than that purpose needs.

Suppose NgaySinh is unset, NoiCap is empty, and MaSoThue is "12", which I assume CheckTaxID rejects. Today iValid reaches 2, the branch is skipped, and Error holds only dteNgaySinh and cbxNoiCap. Once the user fixes those two, the next call finds no missing field, runs CheckTaxID, and reports txtMaSoThue for the first time. With the new lines the first call already gives three entries and an iValid of 3, so the user can correct everything at once.

When I lift the format checks out of that branch, I have to keep the one protection it really gives. If MaSoThue is missing, its entry already carries the tab heading, and SetError replaces an existing message for the same control, so a format check that fails afterwards would overwrite it. The user would read that the tax ID is invalid when in fact it was never entered. The fault would also be counted twice, which does no harm to the boolean result but makes the count wrong.

I therefore guard the tax ID check with Error.ContainsKey("txtMaSoThue"). Error is assigned a new dictionary at the top of the method, so at that point an entry under that key can only come from the required check in the same call. The alternative is to test MaSoThue for blankness a second time, but then the meaning of "missing" would be stated in two places that could drift apart. Asking the dictionary ties the format check directly to the outcome of the required check.

The email needs no such guard. It is optional and has no required check, and its own condition already skips null and empty values. I keep that condition as it stands. An email made only of spaces still goes to IsValidEmail, as it does today whenever that branch runs, and I see no reason to silently accept it as absent.

For the whitespace rule, I could swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in all seventeen conditions and leave the blocks alone. That would work, but the defect is one rule repeated seventeen times, and the next correction would again need seventeen identical changes. A small private method that takes the control name, the value and the message, records the fault and returns 1 or 0 puts the rule in one place. Each required field then becomes a single statement that adds to iValid.

Returning an int rather than a bool suits the way the method already counts. The final iValid == 0 test stays as it is, and the date checks can keep incrementing the same variable. I leave those date checks outside the new method, because DateTime.MinValue is a different notion of emptiness and has nothing to do with whitespace. The string checks also stay in their present order relative to the dates, so missing fields are recorded in the same sequence as before.

Another option is to trim the properties before validating them. I reject it because a method that answers whether a record is valid should not rewrite the record. A value such as " Lan " with surrounding spaces still counts as filled in, and the stored text remains exactly what was typed. Only a value with no visible character at all changes its verdict.

Callers will notice two differences. A record with a whitespace-only required field now gets false where it could get true, and Error can now contain a tax ID or email message next to the tab heading messages. The code that displays Error probably goes through all of its entries, since it can already hold many at once, but it is worth checking that it does not assume the two kinds never appear together. For a record whose required fields are all really filled in, both versions perform the same two format checks and return the same result.

The summary comment on CheckValid must change as well, because it says that the format checks run only when no field is missing and gives an example in which CheckTaxID is skipped. Both statements become false. One build detail also matters: string.IsNullOrWhiteSpace requires .NET Framework 4 or later, so the project's target still has to be confirmed, although it is probably already there.

Tests should fix four cases. A whitespace-only DeclarantName in an otherwise valid record must return false with the tab heading under txtTenNguoiKhai. A record with NoiCap empty and a malformed tax ID and email must produce three entries in one call. A MaSoThue that is empty or only spaces must keep the tab heading rather than the format message. Finally, a fully valid record with an empty email must still return true with an empty Error.

@@ -244,9 +244,10 @@
         /// <summary>
         /// First clears Error and counts missing required fields, each recorded under its control
         /// name with the tab heading as the message. DateTime.MinValue counts as an empty date.
-        /// Format checks on the tax ID and email run only when no field is missing. For example,
-        /// with NgaySinh unset and NoiCap empty, iValid reaches 2, CheckTaxID is skipped, and the
-        /// method returns false.
+        /// A text value made only of whitespace counts as missing too. The formats of the tax ID
+        /// and email are checked even when other fields are missing, but a missing tax ID keeps
+        /// its own message. For example, with NgaySinh unset, NoiCap empty and a malformed
+        /// MaSoThue, iValid reaches 3 and Error names all three controls.
         /// </summary>
         public bool CheckValid()
         {
@@ -254,120 +255,51 @@
 
             int iValid = 0;
             string tab = "THÔNG TIN NGƯỜI ĐẠI DIỆN";
-            if (string.IsNullOrEmpty(DeclarantName))
-            {
-                SetError("txtTenNguoiKhai", tab);
-                iValid++;
-            }
+            iValid += CheckRequired("txtTenNguoiKhai", DeclarantName, tab);
             if (NgaySinh == DateTime.MinValue)
             {
                 SetError("dteNgaySinh", tab);
                 iValid++;
             }
-            if (string.IsNullOrEmpty(MaSoThue))
-            {
-                SetError("txtMaSoThue", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(QuocTich))
-            {
-                SetError("cbxQuocTich", tab);
-                iValid++;
-            }
-
-            if (string.IsNullOrEmpty(IdCardNumber))
-            {
-                SetError("txtSoCMND", tab);
-                iValid++;
-            }
+            iValid += CheckRequired("txtMaSoThue", MaSoThue, tab);
+            iValid += CheckRequired("cbxQuocTich", QuocTich, tab);
+
+            iValid += CheckRequired("txtSoCMND", IdCardNumber, tab);
             if (NgayCap == DateTime.MinValue)
             {
                 SetError("dteNgayCap", tab);
                 iValid++;
             }
-            if (string.IsNullOrEmpty(NoiCap))
-            {
-                SetError("cbxNoiCap", tab);
+            iValid += CheckRequired("cbxNoiCap", NoiCap, tab);
+
+            iValid += CheckRequired("txtDiaChiTT", PermanentAddress, tab);
+            iValid += CheckRequired("cbxPhuongTT", PhuongTT, tab);
+            iValid += CheckRequired("cbxQuanHuyenTT", QuanHuyenTT, tab);
+            iValid += CheckRequired("cbxThanhPhoTT", TinhThanhPhoTT, tab);
+            iValid += CheckRequired("cbxQuocGiaTT", QuocGiaTT, tab);
+
+            iValid += CheckRequired("txtDiaChiLH", ContactAddress, tab);
+            iValid += CheckRequired("cbxPhuongLH", PhuongLH, tab);
+            iValid += CheckRequired("cbxQuanHuyenLH", QuanHuyenLH, tab);
+            iValid += CheckRequired("cbxThanhPhoLH", TinhThanhPhoLH, tab);
+            iValid += CheckRequired("cbxQuocGiaLH", ContactCountry, tab);
+
+            iValid += CheckRequired("cbxCucThue", MaCoQuan, tab);
+            iValid += CheckRequired("cbxChiCucThue", TaxDeptCode, tab);
+
+            // A tax ID already recorded as missing keeps that message, because SetError would
+            // replace it with the format message.
+            if (!Error.ContainsKey("txtMaSoThue") && !DORMERIX.TO.Commons.Common.CheckTaxID(MaSoThue))
+            {
+                SetError("txtMaSoThue", "Mã số thuế không hợp lệ !");
                 iValid++;
             }
-
-            if (string.IsNullOrEmpty(PermanentAddress))
-            {
-                SetError("txtDiaChiTT", tab);
+            // Email is optional: it is checked only when non-empty.
+            if (!string.IsNullOrEmpty(Email) && !DORMERIX.TO.Commons.Common.IsValidEmail(Email))
+            {
+                SetError("txtEmail", "Email không hợp lệ !");
                 iValid++;
             }
-            if (string.IsNullOrEmpty(PhuongTT))
-            {
-                SetError("cbxPhuongTT", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(QuanHuyenTT))
-            {
-                SetError("cbxQuanHuyenTT", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(TinhThanhPhoTT))
-            {
-                SetError("cbxThanhPhoTT", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(QuocGiaTT))
-            {
-                SetError("cbxQuocGiaTT", tab);
-                iValid++;
-            }
-
-            if (string.IsNullOrEmpty(ContactAddress))
-            {
-                SetError("txtDiaChiLH", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(PhuongLH))
-            {
-                SetError("cbxPhuongLH", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(QuanHuyenLH))
-            {
-                SetError("cbxQuanHuyenLH", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(TinhThanhPhoLH))
-            {
-                SetError("cbxThanhPhoLH", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(ContactCountry))
-            {
-                SetError("cbxQuocGiaLH", tab);
-                iValid++;
-            }
-
-            if (string.IsNullOrEmpty(MaCoQuan))
-            {
-                SetError("cbxCucThue", tab);
-                iValid++;
-            }
-            if (string.IsNullOrEmpty(TaxDeptCode))
-            {
-                SetError("cbxChiCucThue", tab);
-                iValid++;
-            }
-
-            if (iValid == 0)
-            {
-                if (!DORMERIX.TO.Commons.Common.CheckTaxID(MaSoThue))
-                {
-                    SetError("txtMaSoThue", "Mã số thuế không hợp lệ !");
-                    iValid++;
-                }
-                // Email is optional: it is checked only when non-empty.
-                if (!string.IsNullOrEmpty(Email) && !DORMERIX.TO.Commons.Common.IsValidEmail(Email))
-                {
-                    SetError("txtEmail", "Email không hợp lệ !");
-                    iValid++;
-                }
-            }
 
             return iValid == 0;
         }
@@ -376,6 +308,18 @@
         /// Maps a control name to its message; it holds one entry per control.
         /// </summary>
         public Dictionary<string, string> Error { get; set; }
+
+        /// <summary>
+        /// Records error under the control name when value is null, empty or only whitespace.
+        /// Returns the number of faults found, 1 or 0, so that CheckValid can add it up.
+        /// </summary>
+        private int CheckRequired(string col, string value, string error)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return 0;
+            SetError(col, error);
+            return 1;
+        }
 
         /// <summary>
         /// Replaces any existing message for the same control, so the last call wins. It always
